The test base can start the game on a save it writes, but it cannot check what the game itself writes back. No test can read the save file after the game has run. No test can relaunch the game on that file without overwriting it: `start` always deletes or replaces the file first. So nothing checks that progress survives a relaunch, such as a formation level-up, an enchant or a spent resource. Tests need a way to restart the game on its own save, and to read or assert on the file's contents.

Today `start( string save )` does four things in one block. It destroys any running host. It creates the temporary folder. It either deletes the save file (when `save` is null) or writes the given text into it. Then it builds a new `GameHost` on the folder, calls `Start()` and runs one `Frame( 0f )`. The file path is computed locally inside that method as `Path.Combine( _saveFolder, World.SAVE_FILE_NAME )`, and `_saveFolder` is private. A derived test class therefore has neither the path nor any way to launch the host without passing through the overwrite.

That is the gap. Every run in a test begins from text the test supplied, never from text the game produced. A test can check that tapping `OnClickFormationFrontLevelup` changes what the panel shows in the current session. It cannot check that the change reached disk and is loaded again on the next launch. The file's own job is to give each test a private save folder and a running game on it, so closing this round trip belongs here, not in each test class.

The fix has two halves. One is a way to relaunch on the file as it stands. The other is a way to read that file. For the relaunch, I split `start` into two pieces. A private `stop()` holds the existing "destroy the running host if there is one" block. A private `launch()` holds the three host lines with their existing comment about the first frame. `start` becomes stop, prepare the folder and file, launch. A new `restart()` is just stop then launch, so the file is left untouched. The body of `start` does exactly what it did before, in the same order, so `start( null )`, which the home tests use, still deletes the file and starts a fresh game.

I considered letting tests pass the current file contents back into `start`, for example by reading the file and calling `start( text )`. That works only if the file is read after the old host is destroyed. If the game writes its save when it shuts down, which is probably the case for at least some fields, reading before `Destroy()` gives stale text. `restart()` avoids the ordering trap because destroying and relaunching happen inside one call. The round trip also stays honest: the bytes the new host loads are exactly the bytes the old host left, not a copy that passed through the test.

For reading, I add a private `savePath` property built from `_saveFolder` and `World.SAVE_FILE_NAME`, the same expression `start` used inline. `start` now uses the property too, so the two cannot drift apart. A protected `saved()` returns `File.ReadAllText( savePath )` when the file exists and null otherwise. Null mirrors the convention `start` already uses, where null means "no save file". A test that starts with `start( null )` and checks nothing was written can then compare against null without catching an exception. `File.ReadAllText` on a missing file throws, which would make that check awkward.

On top of that I add `assertSaved( string fragment )`. It fails with a message naming the folder when there is no file, and otherwise runs `Assert.Contains( fragment, save )`. Raw string containment is all I can offer without a JSON library in the file's imports, and it matches how `SAVE` is written, as literal JSON text. The missing-file message matters because `Assert.Contains` with a null string would otherwise fail with a less direct report.

Take two examples. Right after the constructor, under the present lines there is no way for a test to see the file at all. Under the new lines `saved()` returns whatever is on disk. If the game has not rewritten the file yet, that is exactly the `SAVE` constant, starting `{ "Gold": 9000`. After `start( null )` the file is deleted before the host launches. Unless the game writes one during its first frame, `saved()` returns null and `assertSaved( "Gold" )` fails with "No save file in" followed by the folder path. Whether the game does write on its first frame is something to check before relying on either outcome.

For the second example, take a test that taps the front level-up, calls `restart()`, then reads `panel<...>()` again. Today the second half has no counterpart. With `restart()`, the old host is destroyed, a new `GameHost` is built on the same `_saveFolder`, started, and given one zero-time frame. The panels then reflect whatever the game persisted. If the level-up was never saved, the test sees the original `FrontLevel` of 2 coming back from `SAVE`, which is exactly the failure such a test is meant to catch.

There are a few edge cases. `restart()` relies on the folder existing. The constructor always runs `start`, which calls `Directory.CreateDirectory` before any test code, so the folder is there whenever a test can call `restart()`. `stop()` keeps the existing null check and does not clear `_host` afterwards. That keeps `Dispose` behaving exactly as today, including when a relaunch throws partway: `Dispose` still calls `Destroy()` on the last host it has and then deletes the folder. I also leave `Dispose` itself alone. It already destroys the host and removes the folder recursively, which covers any file the game wrote.

The comment in the file header says tests write a save, start the host and dispose. It becomes incomplete rather than false, so I extend it to mention reading back the save and restarting on it. The comment "A restart destroys the running host before a new one is built" moves with its block into `stop()`, where it now describes both `start` and `restart()` accurately. The "first frame runs with no time passing" comment moves into `launch()` with the line it describes. The `// null: no save file` comment on `start` stays true.

Nothing that existing callers pass changes meaning. `find`, `tap`, `text`, `sprite`, `shown` and `panel` keep their signatures and bodies, and `start` keeps its signature. The only new protected names are `restart`, `saved` and `assertSaved`. The tests that should follow are a formation or gear test that changes a value, calls `restart()`, and checks the panel again. A test should also pin down that `saved()` returns null after `start( null )` when the game writes nothing. A third should check that `assertSaved` passes on a field the game is known to write, such as the gold value after a spend.

@@ -2,7 +2,8 @@
  * A base for the game tests: each instance writes a save into its own temporary folder, starts
  * GameHost on it and runs one frame, and Dispose destroys the host and deletes the folder. The
  * helpers find objects by path under a component and read their label, sprite or active state, or
- * tap them.
+ * tap them. A test can also read back the save the game has written and restart the game on that
+ * file unchanged, to check that what it did survives a relaunch.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 	/// A new GUID per instance keeps each test's save apart from every other test's.
 	/// </summary>
 	private string _saveFolder = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid() );
+	/// <summary>
+	/// The save file inside this test's folder.
+	/// </summary>
+	private string savePath { get { return Path.Combine( _saveFolder, World.SAVE_FILE_NAME ); } }
 
 	/// <summary>
 	/// World.Inst is shared static state, which is why tests run one at a time rather than in
@@ -49,23 +54,40 @@
 	// null: no save file
 	protected void start( string save )
 	{
+		stop();
+		// The folder is created first because File.Delete throws when the directory is missing.
+		// Deleting a missing file inside an existing folder does not throw.
+		Directory.CreateDirectory( _saveFolder );
+		if( null == save )
+		{
+			File.Delete( savePath );
+		}
+		else
+		{
+			File.WriteAllText( savePath, save );
+		}
+		launch();
+	}
+	//---------------------------
+	// Starts the game again on the save file exactly as the last run left it, so a test can check
+	// that what it changed is still there after a relaunch.
+	protected void restart()
+	{
+		stop();
+		launch();
+	}
+	//---------------------------
+	private void stop()
+	{
 		// A restart destroys the running host before a new one is built.
 		if( null != _host )
 		{
 			_host.Destroy();
 		}
-		// The folder is created first because File.Delete throws when the directory is missing.
-		// Deleting a missing file inside an existing folder does not throw.
-		Directory.CreateDirectory( _saveFolder );
-		string path = Path.Combine( _saveFolder, World.SAVE_FILE_NAME );
-		if( null == save )
-		{
-			File.Delete( path );
-		}
-		else
-		{
-			File.WriteAllText( path, save );
-		}
+	}
+	//---------------------------
+	private void launch()
+	{
 		_host = new GameHost( _saveFolder );
 		_host.Start();
 		// The first frame runs with no time passing.
@@ -109,4 +131,22 @@
 		// The call throws when no such panel exists.
 		return uiManager.gameObject.GetComponentsInChildren<T>( true )[0];
 	}
+	//---------------------------
+	// The save file as it stands on disk, or null when there is none. A game that writes only
+	// when it shuts down has written nothing new here until restart() has run.
+	protected string saved()
+	{
+		if( !File.Exists( savePath ) )
+		{
+			return null;
+		}
+		return File.ReadAllText( savePath );
+	}
+	//---------------------------
+	protected void assertSaved( string fragment )
+	{
+		string save = saved();
+		Assert.True( null != save, "No save file in " + _saveFolder );
+		Assert.Contains( fragment, save );
+	}
 }
